CollectIdentifier takes an id, a mode, a flag and two collections, yet it ignores them all and hands nothing back, and the class's fourteen private byte arrays cannot be supplied from outside. Let the rest of the program hand in named content for each of the fourteen places and get it back as matching names and read-only streams. Mode 0 to 3 should choose a group of four, four, four or two places, id one place in it, and the flag the whole group. A place that does not exist must be refused when supplying. Where nothing is supplied, collecting must still add nothing.

CollectIdentifier has the signature of something that delivers results: an id, a mode, a collection of names, a collection of memory streams and a flag. Its body is empty, so whatever a caller passes, both collections come back as they went in. SortIdentifier, CallIdentifier, AddIdentifier and OrderIdentifier are empty too, and they take the same two collections and flag. The need comes from two ends at once: there is nothing that puts content in, and nothing that gives it out.

The storage is already half there. The class declares private byte array fields, ending with m_InstanceBroadcaster, and being private they can only be filled from inside. I count fourteen of them, and nothing in the class probably assigns any. Filling in CollectIdentifier alone would therefore be pointless, because it would only ever meet null arrays. The change needs a way in, which I call StoreIdentifier, as well as a working way out.

Fourteen fields and four private methods suggest the layout. I give the first three methods four fields each and OrderIdentifier the last two, following declaration order. Mode then picks the method, 0 to 3, and id picks the entry inside that group, counted from 0. The flag widens the request to the whole group, which explains why the result is a pair of collections and not a single value. This is my choice of meaning, since the empty bodies impose none, so it belongs in the comments where callers will read it.

I could replace the separate fields with one array of arrays and drop the four methods. That would be shorter, but it would throw away the structure the class already has for a gain that is mostly cosmetic. Keeping the fields means StoreIdentifier needs a switch with fourteen cases, which is plain and easy to check against the group methods. Only the names need something new, and a string array of length fourteen, indexed by the same slot number, is enough.

The four private methods do not receive the id today, so they cannot pick a single entry. I add it as their first parameter. They are private, so no code outside the class can depend on their old shape, and CollectIdentifier keeps its signature exactly. Each method tests whether the flag is set or the id matches, and passes the slot and its array to one small helper, AppendIdentifier, so that adding a name and adding a stream always happen together and in the same order.

Take a concrete case. Suppose the name "b" and the bytes 1, 2, 3 belong to slot 5, and a caller asks CollectIdentifier for id 1, mode 1, flag false, with two empty lists. Under the present lines there is no means of supplying those bytes, and both lists stay at a count of 0. Under the new lines StoreIdentifier puts the array in helperBroadcaster and the name at index 5. Mode 1 then leads to CallIdentifier, id 1 matches slot 5, and the lists end up holding "b" and a stream of length 3.

For the flag, suppose slots 12 and 13 are both filled and the caller passes mode 3 with the flag true. OrderIdentifier adds slot 12 and then slot 13, whatever the id is, so each list gains two items in slot order. If only slot 13 is filled, each list gains one item. The helper returns early on a null array before it touches either collection, so a gap in a group never produces a name without a stream.

That early return also protects present callers. Until something is stored, every array is null, so every combination of mode, id and flag adds nothing, which is what the empty body does. It even holds when a caller passes null collections, because they are not dereferenced unless there is content to add. An unknown mode falls through the switch and an unknown id without the flag matches no entry, and neither throws. I do not want CollectIdentifier to start raising errors for arguments it accepts quietly now.

Storing is a new operation with no such past, so it can be strict. A slot outside 0 to 13 throws ArgumentOutOfRangeException from the default case, and since the name is written only after the switch, a refused call leaves nothing behind. Storing again in a slot replaces both the array and the name, and storing null content empties the slot as far as collecting goes. The array is kept by reference and not copied, so the supplier should not modify it afterwards.

The streams are built over the stored array with writing turned off. Without that, one reader writing to its stream would change the bytes every later reader sees. Each collect call creates fresh stream objects, so positions are independent and disposing one does not harm the next. The cost is that GetBuffer is refused on such a stream, while ToArray and ordinary reads work. I take no lock around the array and name pair, so content should be stored before several threads begin collecting.

The comments that call these bodies empty, or say every argument is ignored, become false and have to describe the groups instead. A test should store a distinct name and array in all fourteen slots and collect each mode and id pair singly, since a slip in a fourteen-way switch is the likeliest mistake. It should then collect each group with the flag and check the order, confirm that CanWrite is false, and confirm that slots -1 and 14 are refused. One more case should collect before anything is stored and see both lists unchanged.

@@ -2,8 +2,8 @@
  * Guards ConfigurationProccesorWatcher, which shares its namespace with the ObjectProccesorWatcher
  * provider named in its attribute, with the common licensing gate. The static constructor calls
  * AttrObserverFilter.MapAccount and then LicenseManager.Validate once, before any static member
- * runs. A failure in either call makes the whole type unreachable. CollectIdentifier and the four
- * private identifier methods take name and stream collections plus a flag but have empty bodies.
+ * runs. A failure in either call makes the whole type unreachable. StoreIdentifier fills fourteen
+ * slots with a name and its bytes, and CollectIdentifier hands them out as names and streams.
  * AddContainer and AwakeContainer return a constant true.
  */
 using DorraTix.ElectronicDocumentLibrary.Filters;
@@ -39,39 +39,72 @@
         private static Byte[] specificationBroadcaster;
         private static Byte[] m_InstanceBroadcaster;
 
+        // The name stored with each Byte[] field above, in the order the fields are declared.
+        private static readonly string[] identifierNames = new string[14];
+
         /// <summary>
-        /// Every argument, including the mode and the flag, is ignored by the empty body, and both
-        /// collections keep their contents. The first call still runs the static constructor.
+        /// Mode 0 to 3 picks a group and id an entry in it, from 0; the flag takes the whole group
+        /// whatever the id. An unknown mode or id, or an entry with nothing stored, adds nothing.
+        /// The first call still runs the static constructor.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void CollectIdentifier(Int32 id,Int32 mode,ICollection<string> names,ICollection<System.IO.MemoryStream> streams,bool flag)
         {
+            switch (mode)
+            {
+                case 0: SortIdentifier(id, names, streams, flag); break;
+                case 1: CallIdentifier(id, names, streams, flag); break;
+                case 2: AddIdentifier(id, names, streams, flag); break;
+                case 3: OrderIdentifier(id, names, streams, flag); break;
+            }
         }
 
         #region static
 
         /// <summary>
-        /// Private with an empty body; the same holds for CallIdentifier, AddIdentifier and
-        /// OrderIdentifier below.
+        /// Hands out slots 0 to 3. CallIdentifier, AddIdentifier and OrderIdentifier below do the
+        /// same for slots 4 to 7, 8 to 11, and 12 and 13.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void SortIdentifier(ICollection<string> names,ICollection<System.IO.MemoryStream> streams,bool flag)
+        private static void SortIdentifier(Int32 id,ICollection<string> names,ICollection<System.IO.MemoryStream> streams,bool flag)
         {
+            if (flag || id == 0) AppendIdentifier(0, producerBroadcaster, names, streams);
+            if (flag || id == 1) AppendIdentifier(1, m_ExceptionBroadcaster, names, streams);
+            if (flag || id == 2) AppendIdentifier(2, _StructBroadcaster, names, streams);
+            if (flag || id == 3) AppendIdentifier(3, m_RequestBroadcaster, names, streams);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void CallIdentifier(ICollection<string> names,ICollection<System.IO.MemoryStream> streams,bool flag)
+        private static void CallIdentifier(Int32 id,ICollection<string> names,ICollection<System.IO.MemoryStream> streams,bool flag)
         {
+            if (flag || id == 0) AppendIdentifier(4, _RoleBroadcaster, names, streams);
+            if (flag || id == 1) AppendIdentifier(5, helperBroadcaster, names, streams);
+            if (flag || id == 2) AppendIdentifier(6, iteratorBroadcaster, names, streams);
+            if (flag || id == 3) AppendIdentifier(7, poolBroadcaster, names, streams);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void AddIdentifier(ICollection<string> names,ICollection<System.IO.MemoryStream> streams,bool flag)
+        private static void AddIdentifier(Int32 id,ICollection<string> names,ICollection<System.IO.MemoryStream> streams,bool flag)
         {
+            if (flag || id == 0) AppendIdentifier(8, filterBroadcaster, names, streams);
+            if (flag || id == 1) AppendIdentifier(9, _WrapperBroadcaster, names, streams);
+            if (flag || id == 2) AppendIdentifier(10, recordBroadcaster, names, streams);
+            if (flag || id == 3) AppendIdentifier(11, rulesBroadcaster, names, streams);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void OrderIdentifier(ICollection<string> names,ICollection<System.IO.MemoryStream> streams,bool flag)
+        private static void OrderIdentifier(Int32 id,ICollection<string> names,ICollection<System.IO.MemoryStream> streams,bool flag)
         {
+            if (flag || id == 0) AppendIdentifier(12, specificationBroadcaster, names, streams);
+            if (flag || id == 1) AppendIdentifier(13, m_InstanceBroadcaster, names, streams);
+        }
+
+        // The stream is read-only, so one reader cannot alter the bytes the next one gets.
+        private static void AppendIdentifier(Int32 slot,Byte[] content,ICollection<string> names,ICollection<System.IO.MemoryStream> streams)
+        {
+            if (content == null) return;
+            names.Add(identifierNames[slot]);
+            streams.Add(new System.IO.MemoryStream(content, false));
         }
 
         #endregion
@@ -96,6 +129,34 @@
         #region methods
 
         /// <summary>
+        /// Sets the name and bytes of a slot from 0 to 13, where slot is mode * 4 + id as passed to
+        /// CollectIdentifier. The array is kept, not copied; null content empties the slot. Throws
+        /// ArgumentOutOfRangeException for any other slot.
+        /// </summary>
+        internal static void StoreIdentifier(Int32 slot,string name,Byte[] content)
+        {
+            switch (slot)
+            {
+                case 0: producerBroadcaster = content; break;
+                case 1: m_ExceptionBroadcaster = content; break;
+                case 2: _StructBroadcaster = content; break;
+                case 3: m_RequestBroadcaster = content; break;
+                case 4: _RoleBroadcaster = content; break;
+                case 5: helperBroadcaster = content; break;
+                case 6: iteratorBroadcaster = content; break;
+                case 7: poolBroadcaster = content; break;
+                case 8: filterBroadcaster = content; break;
+                case 9: _WrapperBroadcaster = content; break;
+                case 10: recordBroadcaster = content; break;
+                case 11: rulesBroadcaster = content; break;
+                case 12: specificationBroadcaster = content; break;
+                case 13: m_InstanceBroadcaster = content; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            identifierNames[slot] = name;
+        }
+
+        /// <summary>
         /// Returns true with no condition.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
